The stage unlock panel on the battle result screen puts every newly opened stage into a single label at once, however many there are. A battle that opens many stages gives a tall block of text, and one press dismisses it all. Show at most five stages at a time. The button should bring up the next group, and the panel should count as finished only when it is pressed on the last one. When there is more than one group, put the position, such as 1/2, on a line below the names. Five stages or fewer must look and behave as they do today.

`Open` walks `m_newOpenStages`, turns each stage into a string with `GetStageString`, and joins all of them into one `StringBuilder` with a line break before every entry but the first. The result goes into `stageNameLabel.text` in a single assignment, and then the open tween plays. Nothing in that path looks at how many stages there are, so the height of the text is simply the number of unlocked stages.

The button side is just as flat. Its handler, `onClose`, does one thing, which is to set `IsDone` to true. So the player gets one look at whatever `Open` has written, and the first press ends the panel. With a short list that is exactly right. With a long one, the names probably shrink or run past the area the label was laid out for, depending on how the `UILabel` is configured, and a single press throws the lot away.

The obvious alternative is to cap the list and drop the rest, perhaps with a trailing mark. That is a smaller change, but it defeats the purpose of the panel, which is to tell the player what has just opened. Relying on the label to shrink its text is no better: the names get harder to read exactly when there are more of them to read. Splitting the list into groups keeps every name and keeps the text at a steady size.

The button is already the only input this component reacts to, so it is the natural way to move on. A press shows the next group while one remains, and sets `IsDone` otherwise. No new child object is needed, so the existing layout keeps working. The handler's name no longer fits once a press may not close anything, so I rename it to `onPress`. It is private and bound in only one place here, in the `button0` case, so the rename stays within the class.

For state I keep the formatted lines in a list, `stageLines`, together with the index of the group on screen. Keeping lines instead of finished page texts means the text for a group is put together in one method, `ShowPage`, which both `Open` and the button handler use. `Open` clears the list before filling it, so opening the panel a second time starts from the new result and does not append to the old one.

The group size is a constant, `STAGES_PER_PAGE`, set to five. That number is my judgement, since the code states no capacity for the label. Somebody should check it against the real layout, remembering that a split list also carries one extra line for the position, so a full group takes six lines. If the label turns out to hold fewer, the constant is the only value that has to move.

Take seven stages, A to G. The present lines give seven names on seven lines, and one press sets `IsDone`. Under the new lines `Open` shows A to E with 1/2 on a sixth line. The first press checks whether 1 * 5 is less than 7, which holds, so it shows F and G with 2/2 below them and leaves `IsDone` alone. The second press checks 2 * 5 against 7, which fails, and the flag is set.

Now take three stages, A, B and C. Today the text is the three names with a break between each and none at the end. With the new lines the range runs from 0 to the smaller of 5 and 3, the break goes in before every entry but the first of the range, and the page count works out as 1, so no position is added. The text is identical. A press compares 5 with 3 and finishes at once, as it does now.

The boundaries deserve care. Exactly five stages must not produce an empty second group: the count is (5 + 4) / 5, which is 1, and the press compares 5 < 5, which is false. Six stages give two groups, the second with a single name. With no stages at all the range is empty and the page count is 0, so the label still becomes an empty string and the first press still sets `IsDone`. The same holds for a press that comes before `Open`, because the list is empty then too.

I considered replaying the open tween for every group and decided against it. `Open` plays it once, and I have not confirmed how `Art_UIPlayTweens` behaves when it is started again on a panel that is already open. Swapping the text is predictable. It also keeps the handler free of tween calls, which its present comment points out as deliberate. One consequence is that a press during the opening tween already turns the page, much as it can already set the flag today.

`BattleResultController` adds this component to an object with `AddComponent`, and nothing about that changes: there is no new setup step and the signature of `Open` is the same. It probably waits on `IsDone` before moving on, so the one thing it would notice is that the flag may need more than one press. If anything in that flow also presses the button automatically or runs a time limit, that is worth checking.

A test should pin the text and the flag together. With seven stages it should check the first text, that one press changes the text while `IsDone` stays false, and that the next press sets it. Counts of zero, three, five and six cover the edges described above, and opening twice with different results should show no names left over from the first. The comments that describe the single text and the handler that only sets a flag have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows the stages newly unlocked by a battle on the result screen, as one multi-line label, with
  * an opening tween. Setup binds the two tweens, the close button and the label from named child
- * objects, and `Open` must run after that. `Open` builds the label text from the result data and
- * plays the open tween. The close tween is handed out through `CloseAnimation`. Pressing the
- * button only sets `IsDone`.
+ * objects, and `Open` must run after that. `Open` collects one line per stage from the result
+ * data, shows the first page of them and plays the open tween. Pressing the button shows the next
+ * page, or sets `IsDone` when the last page is on screen. The close tween is handed out through
+ * `CloseAnimation`.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
         CLOSE,
     }
 
+    /// <summary>
+    /// Most stages shown in the label at one time.
+    /// </summary>
+    private const int STAGES_PER_PAGE = 5;
+
     private UILabel stageNameLabel;
+
+    /// <summary>
+    /// One formatted line per newly opened stage, in result order. Refilled by `Open`.
+    /// </summary>
+    private List<string> stageLines = new List<string>();
+
+    private int pageIndex = 0;
 
     /// <summary>
     /// Filled during setup and read by direct indexing, so a missing "tween0" or "tween1" child
@@ -49,7 +62,7 @@
             case "button0":
                 {
                     var button = obj.obj.GetComponent<UIButton>();
-                    EventDelegate.Add(button.onClick, this.onClose);
+                    EventDelegate.Add(button.onClick, this.onPress);
                 }
                 break;
             case "label0":
@@ -61,27 +74,14 @@
     //------------------------------------------------------------
     public override void Open(UIBattleResultData resultData)
     {
-        // `isFirst` puts a line break before every stage except the first, so stages A, B and C
-        // give "A\nB\nC" with no trailing break. With no new stages the label is set to an empty
-        // string.
-        var isFirst = false;
-
-        var sb = new StringBuilder();
+        // With no new stages the list stays empty and the label is set to an empty string.
+        this.stageLines.Clear();
         foreach (var stage in resultData.Result.m_newOpenData.m_newOpenStages)
         {
-            if (isFirst == false)
-            {
-                isFirst = true;
-            }
-            else
-            {
-                sb.AppendLine();
-            }
-
-            sb.Append(this.GetStageString(stage));
+            this.stageLines.Add(this.GetStageString(stage));
         }
 
-        this.stageNameLabel.text = sb.ToString();
+        this.ShowPage(0);
 
         this.anim[eANIMATION.OPEN].Play();
     }
@@ -94,6 +94,37 @@
     }
 
     //------------------------------------------------------------
+    private void ShowPage(int index)
+    {
+        this.pageIndex = index;
+
+        // A line break goes before every stage except the first of the page, so stages A, B and C
+        // give "A\nB\nC" with no trailing break.
+        var begin = index * STAGES_PER_PAGE;
+        var end = Math.Min(begin + STAGES_PER_PAGE, this.stageLines.Count);
+        var sb = new StringBuilder();
+        for (var i = begin; i < end; i++)
+        {
+            if (i > begin)
+            {
+                sb.AppendLine();
+            }
+
+            sb.Append(this.stageLines[i]);
+        }
+
+        // The position, such as "1/2", is shown only when there is more than one page.
+        var pageCount = (this.stageLines.Count + STAGES_PER_PAGE - 1) / STAGES_PER_PAGE;
+        if (pageCount > 1)
+        {
+            sb.AppendLine();
+            sb.Append(index + 1).Append("/").Append(pageCount);
+        }
+
+        this.stageNameLabel.text = sb.ToString();
+    }
+
+    //------------------------------------------------------------
     protected override Art_UIPlayTweens CloseAnimation
     {
         get
@@ -103,9 +134,16 @@
     }
 
     //------------------------------------------------------------
-    private void onClose()
+    private void onPress()
     {
-        // Only sets the flag; no tween is played here.
+        // Turns the page while stages remain, then sets the flag; no tween is played here.
+        var nextPage = this.pageIndex + 1;
+        if (nextPage * STAGES_PER_PAGE < this.stageLines.Count)
+        {
+            this.ShowPage(nextPage);
+            return;
+        }
+
         this.IsDone = true;
     }
 }
